Scripting providers can register their commands with the scripting subsystem, but can never take them back. Once a component is shut down or replaced, its handlers stay in the table: scripts keep reaching the old object, and the replacement is refused because the names are taken. A provider's commands should be withdrawable in one call, freeing their names and telling the caller which bindings went. Commands belonging to other providers, the built-in group command and handlers set directly in the live table must be untouched. A command already matched when its provider is withdrawn should still run.

The scripting table only grows. The constructor puts commandsGroup in it, and SubscribeScriptingCapabilities adds each binding a provider hands over with a plain Add on _scriptCommandsBinding. Nothing notes who brought which name, so once a binding is in, the subsystem has no idea that it belongs to one component rather than another. That missing ownership is the real cause; the lack of a withdrawal call is only its visible side.

It matters as soon as a component has a shorter life than the subsystem. The system core subscribes its script engine through this method, and a core that wants to swap that engine for a fresh one has no clean way to do it. The old handlers remain reachable from scripts, and the new engine, offering the same command names, is turned away because a batch with any taken name is rejected as a whole.

There is a workaround today: ScriptCommandsBinding returns the live table, so a caller can remove keys by hand. That puts the burden in the wrong place. The caller has to remember which names came from which provider, and a mistake can take out commandsGroup or another component's command. The subsystem sees every subscription, so it is the natural place to keep that knowledge.

I want a second table, _commandSubscriptions, keyed by command name and holding the provider together with the handler it supplied. Keying by name rather than by provider suits how the main table works, since a name has at most one binding at a time. It also avoids a dictionary hashed on the provider, which would rely on whatever Equals and GetHashCode a provider defines. Using another SortedList with the default comparer means both tables compare names in the same way.

The obvious cheaper design is to call GetXmlScriptingHandlers again at withdrawal time and remove whatever names come back. I don't trust that. A provider may build its list on each call, or may by then offer different commands than it did at subscription. Removing by that answer could leave stale names behind or delete names the provider never registered here. What was registered is a fact about the past, so it should be recorded when it happens.

The matching method is UnsubscribeScriptingCapabilities. It walks the records, picks those whose provider is the same object as the argument, drops them, and removes the corresponding entries from the main table. I compare with object.ReferenceEquals because two engines that happen to be equal by value are still two separate subscriptions. It returns the bindings it really took out, which mirrors the subscribing call and lets the caller see what went.

The live table complicates things, because someone can change it without the records knowing. Suppose a provider registers a handler for a name and another component later overwrites that name through ScriptCommandsBinding. Withdrawing the provider must not delete the replacement. So the method removes a table entry only when the handler there still equals the one recorded; otherwise it just forgets the record and leaves the name out of the returned list.

The reverse case is a name deleted through the live table and then subscribed by a second provider. The first provider's record is still there at that moment, so calling Add on the record table would throw halfway through a subscription. Assigning through the indexer avoids that and hands ownership to the newer provider, which is also the correct answer: a later withdrawal of the first provider then no longer touches that name.

Take a provider A that offers "load" and "save". After subscribing, the table holds three names: commandsGroup, load and save. Under the present code that is the end of it, and a replacement B offering "load" is refused. With the new call, withdrawing A returns a list with load and save, the table is back to commandsGroup alone, and subscribing B succeeds. If "save" had been overwritten directly in the meantime, the returned list would hold only load, and the overwritten save would keep working.

A provider with nothing registered gets an empty list, and so does a second withdrawal of the same provider. A null argument falls into the same path, because subscribing rejects a null provider and no record can therefore carry one. I considered throwing as the subscribing method does, but these exceptions carry numbers, and I would have to check which one is free across the program. Asking to withdraw nothing is harmless, so an empty result is enough, and the documentation comment says so.

Withdrawal also has to be safe while a script runs, since a handler may well be what shuts a component down. ExecuteXmlScript currently checks ContainsKey, writes to the log, and only then indexes the table. If adding the log event leads to a withdrawal, the indexer would throw for a name that was found a moment earlier. Fetching the handler once with TryGetValue before logging closes that window: a command that has been matched runs. Unknown names are still ignored, and the log entry keeps its text and its place before the call.

Inside a commandsGroup, every child is looked up when its turn comes. If the first child withdraws the provider of the second, the second is logged as being executed and then skipped, exactly like any other name without a handler. Resolving all handlers before the loop would change that, but it would also stop a group from using commands that an earlier child makes available. I leave the lookup late and only state the consequence in the comment there.

The record keeps a reference to the provider, so it stays alive until it is withdrawn or its names are taken over. In practice the handlers probably point at the provider already, so this rarely holds on to anything extra, and withdrawal now gives a way to let go of both. Neither table is locked and I add no locking; a withdrawal from another thread during a script is no safer than a subscription is now.

Tests should pin down the round trip: subscribe, withdraw, check the returned names, then subscribe a second provider with the same names. Next come two providers where only one is withdrawn, with commandsGroup still running afterwards. Then the two live-table cases, a replaced handler that survives and a deleted name that changes owner. Last, an events list whose Add withdraws the provider, where the matched handler must still be called once, and a group whose first child withdraws the provider of its second.

@@ -2,6 +2,8 @@
  * Runs XML scripts by matching each element's name to a handler in a name-to-handler table. The
  * constructor seeds the table with "commandsGroup". Other components add their handlers through
  * SubscribeScriptingCapabilities, which rejects the whole batch if any name is already taken.
+ * UnsubscribeScriptingCapabilities takes the handlers of one provider out again, using a second
+ * table that records which provider registered which name.
  * ExecuteXmlScript logs and invokes the matching handler and quietly ignores unknown names. The
  * commandsGroup handler feeds each child element back into ExecuteXmlScript, so groups can nest to
  * any depth.
@@ -28,9 +30,13 @@
             this._scriptCommandsBinding.Add("commandsGroup", ExecuteXmlScript_CommandsGroup);
         }        
         private readonly SortedList<string, MITEBEX_ScriptNodeCommandHandler> _scriptCommandsBinding = new SortedList<string, MITEBEX_ScriptNodeCommandHandler>();
+        // Tells which provider registered each command name. "commandsGroup" has no record here, so
+        // withdrawing a provider never removes the built-in handler.
+        private readonly SortedList<string, CommandSubscription> _commandSubscriptions = new SortedList<string, CommandSubscription>();
         /// <summary>
         /// The returned list is the live table, so entries added through it skip the duplicate
-        /// check in SubscribeScriptingCapabilities.
+        /// check in SubscribeScriptingCapabilities. They belong to no provider, and
+        /// UnsubscribeScriptingCapabilities leaves them in place.
         /// </summary>
         public SortedList<string, MITEBEX_ScriptNodeCommandHandler> ScriptCommandsBinding { get { return this._scriptCommandsBinding; } }
 
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// Used to add a new script command a scripting hanlder. 
+        /// The commands stay registered until the same provider is passed to
+        /// UnsubscribeScriptingCapabilities.
         /// </summary>
         public SortedList<string,MITEBEX_ScriptNodeCommandHandler> SubscribeScriptingCapabilities(MITEBEX_IHasXmlScriptingCapabilities scriptingProvider)
         {
@@ -79,6 +87,10 @@
                         // Add cannot throw here, because the loop above proved every key is new
                         // and a SortedList holds no repeated keys.
                         this._scriptCommandsBinding.Add(binding.Key, binding.Value);
+
+                        // The indexer is used because an old record can remain when its command
+                        // was removed through the live table. The new provider takes it over.
+                        this._commandSubscriptions[binding.Key] = new CommandSubscription(scriptingProvider, binding.Value);
                     }
                 }
                 
@@ -91,18 +103,58 @@
             return outputBindings;
         }
 
+        /// <summary>
+        /// Withdraws the commands that the given provider registered through
+        /// SubscribeScriptingCapabilities, so that their names can be used again. The provider is
+        /// matched by reference and is not asked for its handlers a second time.
+        /// </summary>
+        /// <returns>
+        /// The bindings taken out of the table. The list is empty if the provider is null or has
+        /// no registered commands.
+        /// </returns>
+        public SortedList<string, MITEBEX_ScriptNodeCommandHandler> UnsubscribeScriptingCapabilities(MITEBEX_IHasXmlScriptingCapabilities scriptingProvider)
+        {
+            SortedList<string, MITEBEX_ScriptNodeCommandHandler> removedBindings = new SortedList<string, MITEBEX_ScriptNodeCommandHandler>();
+
+            // The loop runs backwards because RemoveAt shifts the entries that follow.
+            for (int i = this._commandSubscriptions.Count - 1; i >= 0; i--)
+            {
+                CommandSubscription subscription = this._commandSubscriptions.Values[i];
+
+                if (object.ReferenceEquals(subscription.Provider, scriptingProvider))
+                {
+                    string commandName = this._commandSubscriptions.Keys[i];
+                    this._commandSubscriptions.RemoveAt(i);
+
+                    // A handler replaced through the live table is not the provider's any more,
+                    // so it stays.
+                    MITEBEX_ScriptNodeCommandHandler currentHandler;
+                    if (this._scriptCommandsBinding.TryGetValue(commandName, out currentHandler) && currentHandler == subscription.Handler)
+                    {
+                        this._scriptCommandsBinding.Remove(commandName);
+                        removedBindings.Add(commandName, currentHandler);
+                    }
+                }
+            }
+
+            return removedBindings;
+        }
+
         #region ScriptExecutionHandlers
 
         public void ExecuteXmlScript(MITEBEX_IIdentityProfile identity, XmlNode scriptNode, MITEBEX_IEventsList executionLog)
         {
             if (scriptNode == null) { throw new MITEBEX_ArgumentNullException(732, "scriptNode", "Cannot execute a null script node"); }
 
-            if (this._scriptCommandsBinding.ContainsKey(scriptNode.Name))
+            // The handler is fetched once, so a matched command still runs if its provider is
+            // withdrawn while the event is being logged.
+            MITEBEX_ScriptNodeCommandHandler commandHandler;
+            if (this._scriptCommandsBinding.TryGetValue(scriptNode.Name, out commandHandler))
             {
                 // The log is used only when a command matches, so a null executionLog fails only
                 // for known names.
                 executionLog.Add(new MITEBEX_Event("Found command " + scriptNode.Name, string.Empty));
-                this._scriptCommandsBinding[scriptNode.Name](identity, scriptNode, executionLog);
+                commandHandler(identity, scriptNode, executionLog);
             }
         }
                      
@@ -114,7 +166,8 @@
 
             // ChildNodes also holds text and comment nodes, named "#text" and "#comment". Each of
             // them is logged, then skipped by ExecuteXmlScript unless a handler is registered
-            // under that name.
+            // under that name. The same happens to a command whose provider was withdrawn by an
+            // earlier command of the group, because each name is looked up when its turn comes.
             for (int i = 0; i < scriptNode.ChildNodes.Count; i++)
             {
                 XmlNode commandNode = scriptNode.ChildNodes[i];
@@ -128,6 +181,28 @@
 
         #endregion
 
+        #region Subscription records
+
+        /// <summary>
+        /// Links a registered command to the provider and the handler it was registered with.
+        /// </summary>
+        private sealed class CommandSubscription
+        {
+            private readonly MITEBEX_IHasXmlScriptingCapabilities _provider;
+            private readonly MITEBEX_ScriptNodeCommandHandler _handler;
+
+            public CommandSubscription(MITEBEX_IHasXmlScriptingCapabilities provider, MITEBEX_ScriptNodeCommandHandler handler)
+            {
+                this._provider = provider;
+                this._handler = handler;
+            }
+
+            public MITEBEX_IHasXmlScriptingCapabilities Provider { get { return this._provider; } }
+            public MITEBEX_ScriptNodeCommandHandler Handler { get { return this._handler; } }
+        }
+
+        #endregion
+
 
 
     }
